The ML ribbon tests all write into the same worksheet of the session workbook and never start from a clean sheet. Only some of the second steps clear a fixed block by hand, and that clear is skipped whenever an earlier assertion fails. Leftover values or number formats can then change the column a helper sees, so results depend on test order. Because of this, nothing checks that BinaryEncode, CleanText and FillMissing stop at the last row of data. Each step should start on an empty, active sheet and confirm the blank cells below the data stay blank.

All three column-helper tests set up their input through `Data`. It writes the array into the sheet starting at A1, resized to the array's size, and then selects the active cell. Nothing else is touched. Whatever lies outside that block stays where it is: values, number formats, and anything an earlier test, an earlier step of the same test, or the helper itself wrote there. The workbook is probably the shared session workbook of the add-in collection, so this leftover state carries from test to test.

The tests already sense this. The second step of `BinaryEncode_RewritesTheSelectedColumnsYesNoAsOneZero` clears `A1:B4` by hand before writing its single column, and `FillMissing` clears `A1:B5`. Those clears only cover what the first step of the same test wrote. They do nothing about an earlier test. They also never run if the first step's assertion throws. Because the helpers work on "the column of the active cell", any value left below the new data can widen the range they act on. For FillMissing it can even change which value is most frequent. The outcome then depends on which test ran first.

The same gap means no test checks a property the helpers clearly need: they must stop at the last row of data. Take FillMissing on B1:B5 = City, Rome, blank, Oslo, Oslo. It should give Rome, Oslo, Oslo, Oslo and leave B6 empty. A version that walked the whole column, or the range down to some stale cell, would also write Oslo into B6 and beyond, and today's assertions on `B2:B5` would still pass. BinaryEncode has the same hole: the blank B5 under the Y, n, TRUE column must not become 0.0. It can only be pinned down reliably once the sheet is known to be empty outside the data.

So `Data` should first clear the whole sheet with `_sheet.Cells.Clear()`, which also removes formats, before it writes. Doing this in the one setup helper is better than keeping ad hoc range clears in each test. Each range clear has to match the block that happens to be in use, and they are the part of the test that gets skipped after a failure. With the clear in `Data`, the two hand-written clears become redundant and go away. Their job now happens at the start of every step.

`Select` throws unless the sheet is the active one. Another test in the session could leave a different sheet active, so `Data` should activate `_sheet` first. Calling `Activate` directly on an interop worksheet clashes with the `Activate` event. The cast to `Excel._Worksheet` makes the method call unambiguous without adding an import, since the `Excel` alias is already there. The doc comment on `Data` also claims two columns with the active cell in the second. That is false for the single-column steps, so it needs to say "one or two columns, active cell in the last".

The new checks sit directly under the existing ones. BinaryEncode must leave B5 blank after the two-column step. After the single-column step, it must leave A4 blank, and B2 must be blank too. That shows the old 1 that "Y" was encoded to really was cleared and the helper did not touch column B. CleanText must leave B4 blank below "Bob". FillMissing must leave B6 blank after the two-column step and A5 blank after the single-column one. There, A2:A4 = Rome, blank, Rome must become Rome, Rome, Rome, with nothing written under it.

Every existing assertion stays as it is, with the same expected values and ranges. The blank-A3 check in FillMissing still holds because `Data` writes `null` there after clearing. The ribbon XML callback test never calls `Data`, so it is unaffected.

In short, the tests no longer depend on what ran before them. The three helpers are now also held to a clear boundary: they change the selected column's data rows and nothing below them. A helper that overran the data, or picked up stale cells, would now fail instead of passing by accident.

@@ -21,10 +21,16 @@
             _sheet = _wb.Worksheets[1];
         }
 
-        /// <summary>Two columns of data; the active cell sits in the second, the one the helper must change.</summary>
+        /// <summary>One or two columns of data from A1 on an otherwise empty sheet; the active cell sits in the
+        /// last column, the one the helper must change.</summary>
         private void Data(object[,] cells, string activeCell)
         {
+            // The sheet is shared, so values and formats left by an earlier test or step (or by a failed
+            // assertion that skipped its clean-up) would otherwise extend the column the helper sees.
+            _sheet.Cells.Clear();
             _sheet.Range["A1"].Resize[cells.GetLength(0), cells.GetLength(1)].Value2 = cells;
+            // Select only works on the active sheet, and another test may have activated a different one.
+            ((Excel._Worksheet)_sheet).Activate();
             // The helpers act on the column of the active cell, whichever row it is in.
             _sheet.Range[activeCell].Select();
         }
@@ -43,12 +49,16 @@
 
             Assert.Equal(new object[] { 1.0, 0.0, 1.0 }, Column("B2:B4"));
             Assert.Equal(new object[] { "Yes", "No", "Yes" }, Column("A2:A4"));
+            // The encoding stops at the last row of data: the blank below it is not turned into a 0.
+            Assert.Null(_sheet.Range["B5"].Value2);
 
             // With a single column, the data sits in A and the active cell is in the first column.
-            _sheet.Range["A1:B4"].Clear();
+            // Data clears what the two-column step left behind.
             Data(new object[,] { { "Paid" }, { "Yes" }, { "No" } }, "A2");
             new Ribbon().BinaryEncode();
             Assert.Equal(new object[] { 1.0, 0.0 }, Column("A2:A3"));
+            Assert.Null(_sheet.Range["A4"].Value2);
+            Assert.Null(_sheet.Range["B2"].Value2);
         }
 
         [Fact]
@@ -62,6 +72,8 @@
 
             Assert.Equal(new object[] { "Alice smith", "Bob" }, Column("B2:B3"));
             Assert.Equal(new object[] { "aB", "cD" }, Column("A2:A3"));
+            // The blank below the data is left untouched.
+            Assert.Null(_sheet.Range["B4"].Value2);
         }
 
         [Fact]
@@ -75,11 +87,14 @@
 
             Assert.Equal(new object[] { "Rome", "Oslo", "Oslo", "Oslo" }, Column("B2:B5"));
             Assert.Null(_sheet.Range["A3"].Value2);
+            // Only blanks within the data are filled; the empty cell below the last row stays empty.
+            Assert.Null(_sheet.Range["B6"].Value2);
 
-            _sheet.Range["A1:B5"].Clear();
+            // Data clears what the two-column step left behind.
             Data(new object[,] { { "City" }, { "Rome" }, { null }, { "Rome" } }, "A2");
             new Ribbon().FillMissing();
             Assert.Equal(new object[] { "Rome", "Rome", "Rome" }, Column("A2:A4"));
+            Assert.Null(_sheet.Range["A5"].Value2);
         }
 
         [Fact]
